A spear throw is decided half a second after the click, and only by whatever slot is selected at that moment. If the player switches to another slot that also holds a spear during the wind-up, that other spear is thrown and its slot emptied. If they switch away and come back before the release, the spear still flies, even though the in-hand model was hidden for part of the swing. A throw should only use the spear the swing started with. Changing the selected slot, or dropping that spear, before the release should call the throw off.

Today a left click with the spear selected plays the "Hacha" animation, sets `Tiempo` to 0, turns the timer on through `ActivarContador = 0` and raises `con` to 1. When `Tiempo` reaches `TiempoAtaque` (0.5) while `con` is 1, `con` goes to 2 and `Activar` drops to 0. That makes `Update` call `Lanza()`. `Lanza()` looks at `ObjetoSeleccionado.CuadroSeleccionado` again. If that slot's sprite equals `MiSprite`, it spawns `LanzaVoladora` under the camera and empties the slot.

The weakness is that nothing links the release to the click. The only thing the release checks is the slot selected at that later frame. The slot that started the swing is never remembered, so `Lanza()` cannot tell "the spear I swung" from "some spear that is selected now".

Two concrete cases follow. First, click with a spear in one slot at `Tiempo` 0, then select a second slot that also shows the spear sprite at `Tiempo` 0.2. At 0.5 the present code throws from the second slot and empties it, and the first spear stays where it was. Second, click, select an axe slot at 0.2, and select the spear slot again at 0.4. The present code throws at 0.5 as if nothing had happened. Yet during that window `Objeto` was switched off, because the in-hand model follows the selected sprite every frame. Under the new rules, the first case calls the throw off at 0.2 and both spears stay in their slots. In the second case the throw is also called off at 0.2, and returning at 0.4 does not bring it back.

My approach is to remember the slot's `Image` when the click is accepted, in a private field. In that frame the click condition has just confirmed that the selected sprite is `MiSprite`, so the stored slot holds a spear. While a swing is pending, meaning `con` is exactly 1, each frame compares the currently selected slot's `Image` with the stored one and checks that the stored slot still shows `MiSprite`. If either test fails, the swing is marked as spent by moving `con` to 2, the same value the normal release path uses, and the stored slot is cleared. I compare the `Image` component, not whatever type `CuadroSeleccionado` is, because every line already reaches the slot through `GetComponent<Image>()`. I only need reference equality on that component.

I place this check just before the release test. That way a switch in the same frame that `Tiempo` crosses 0.5 still wins: `con` is already 2 when the release condition is read, so `Activar` never drops and `Lanza()` is not called. This ordering is the main thing a test should pin down. It should also cover that a normal swing without a switch still throws exactly once at 0.5 and empties the slot that was clicked.

I considered a full cancel that also stops the hand animation and reopens the click gate at once. I decided against both parts. The hand is probably shared with other held items, and the axe-like items probably play the same "Hacha" clip. Stopping it could cut off an animation another script started in the same frame. Reopening the gate would mean setting `Tiempo` above `TiempoTotal` by hand, which tampers with the cooldown the comment describes. Setting `con` to 2 keeps the cooldown as it is. `ActivarContador` stays 0, `Tiempo` keeps growing, and once it passes `TiempoTotal` the existing block sets `ActivarContador` back to 1 and `con` to 0, just as after a real throw. So a cancelled swing costs the same one second as a real one.

Q needs no separate handling. It only works on the selected slot. If it drops the spear during the wind-up, the slot's sprite becomes `SpritesGenerales.Null`. The pending check sees that the stored slot no longer shows `MiSprite` and calls the throw off. That holds when Q is pressed in the same frame as the click: the click block runs first and stores the slot, the Q block empties it, and the next frame cancels. Before this change the same outcome came from `Lanza()` finding a Null sprite at release. The result for a drop is therefore the same, it just comes earlier.

`Lanza()` is public and virtual, so I keep its signature. I have it work on the stored slot when one exists, and on the selected slot otherwise. Inside a swing the two are always the same by the time `Lanza()` runs, because any mismatch was already cancelled that frame. The preference only states the intent and makes sure the slot that gets emptied is the one that started the swing. A direct call outside a swing finds no stored slot and behaves exactly as it does now. The release block clears the stored slot after calling `Lanza()`, so a later direct call does not reuse a finished swing.

The rest stays as it is. The visibility toggle of `Objeto` and the click conditions, including `Player.CamaraOrvital == 0`, are untouched. The Q drop position, the spawn position under the camera with its rotation, and the `CuadrosGenerales.CuadroNull = -4` assignment are untouched too. The scene setup only assigns the public fields `Cam`, `Hand`, `Objeto`, `MiPrefab` and `LanzaVoladora`, and none of them change. The new field is private, so nothing outside depends on it.

One edge case: the stored slot could become a destroyed Unity object while a swing is pending. Unity's overloaded null comparison treats it as null, and the pending check treats a null stored slot as a reason to cancel. So the release never reaches a dead reference.

@@ -36,6 +36,9 @@
 
 	int con;
 
+	// Image of the slot that held the spear when the current swing started.
+	Image CuadroAtaque;
+
 	public LanzaSelect() {
 		this.DistanciaMax = 4f;
 		this.TiempoTotal = 1f;
@@ -64,6 +67,19 @@
 			this.Tiempo += Time.deltaTime;
 		}
 
+		// A swing only throws the spear it started with: if the player selects another slot, or the
+		// spear leaves its slot (dropped with Q), before the release, the throw is called off. The
+		// cooldown keeps running as for a normal swing.
+		if (this.con == 1)
+		{
+			Image Actual = ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>();
+			if (this.CuadroAtaque == null || Actual != this.CuadroAtaque || this.CuadroAtaque.sprite != this.MiSprite)
+			{
+				this.con++;
+				this.CuadroAtaque = null;
+			}
+		}
+
 		if (this.Tiempo >= this.TiempoAtaque && this.con == 1)
 		{
 			this.con++;
@@ -74,6 +90,7 @@
 		{
 			this.Lanza();
 			this.Activar = 1;
+			this.CuadroAtaque = null;
 		}
 
 		// Once ActivarContador is 1, Tiempo freezes just above 1, keeping the click gate open
@@ -90,6 +107,7 @@
 			this.ActivarContador = 0;
 			this.Tiempo = 0;
 			this.con++;
+			this.CuadroAtaque = ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>();
 		}
 
 		GameObject Jugador = GameObject.FindWithTag("Player");
@@ -106,10 +124,12 @@
 	{
 		// Places the spawned object just under the camera, facing where the camera looks.
 		Vector3 MiPosicion = new Vector3(this.Cam.transform.position.x, this.Cam.transform.position.y - 0.01f, this.Cam.transform.position.z);
-		if (ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>().sprite == this.MiSprite)
+		// Throws from the slot the swing started with; a call outside a swing uses the selected slot.
+		Image Cuadro = this.CuadroAtaque != null ? this.CuadroAtaque : ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>();
+		if (Cuadro.sprite == this.MiSprite)
 		{
 			Instantiate(this.LanzaVoladora, MiPosicion, this.Cam.transform.rotation);
-			ObjetoSeleccionado.CuadroSeleccionado.GetComponent<Image>().sprite = SpritesGenerales.Null;
+			Cuadro.sprite = SpritesGenerales.Null;
 			CuadrosGenerales.CuadroNull = -4;
 		}
 	}
